The EcUsers repository can only run one command per connection, and each command commits as soon as it finishes. Authentication flows often need several writes to succeed or fail together, such as recording a token and updating the user. Today, if the second write fails, the first one has already been kept, and the data is left half-changed. Callers need a way to pass an ordered batch of SQL commands and stored procedures that runs atomically. Either every command is kept or none is, and the original error still reaches the caller. The single-command methods should behave exactly as they do now.

Each method in this repository builds its own SqlConnection from StringConexãoBdEcUsers and hands one command to Dapper. It disposes the connection when the method returns. ExecutarQuery(sqlQuery, parameters) and ExecutarStoredProcedure both end in a single ExecuteAsync call with no transaction, so each one commits on its own. The header comment says as much: calls share nothing except the configuration reference. That is fine for isolated writes. It is not enough when a caller in the authentication side has to change two things that only make sense together.

Take two calls: ExecutarStoredProcedure("proc A", p1), then ExecutarStoredProcedure("proc B", p2), where proc B raises an error. Under the present lines, proc A has already run on its own connection and is kept. The exception from proc B reaches the caller, but nothing can undo proc A. Under the new lines, the caller passes both as one batch. Both run on one connection inside one transaction. When proc B throws, the commit is never reached. Disposing the uncommitted SqlTransaction rolls back proc A's work, and proc B's exception propagates unchanged. If both succeed, a single Commit keeps both.

The batch needs to describe, for each command, its text, its parameters, and whether the text is SQL or a procedure name. A small record with those three fields fits better than a tuple. It reads clearly at call sites, and the record can carry a comment about what the text means for each CommandType. I type the parameters as object, as ObterTodosPorProcedure already does, so callers can pass either DynamicParameters or an anonymous object.

I also want a command to run the same way whether it is alone or inside a batch. So I put the actual ExecuteAsync call into one private static helper that takes a connection, a command and a transaction, which may be null. ExecutarQuery(sqlQuery, parameters) and ExecutarStoredProcedure then call that helper with their own connection and a null transaction. For ExecutarStoredProcedure this is exactly what it does today: same text, same parameters, CommandType.StoredProcedure, no transaction. For ExecutarQuery the helper passes CommandType.Text explicitly where the present line passes nothing. As far as I know Dapper treats an absent command type as text, so this should give the same behaviour, but it is worth checking in a test. The parameterless ExecutarQuery and the read methods stay as they are, because a batch of writes has no use for their result mapping.

One alternative the code itself suggests is making every existing method join an ambient transaction held by the instance. The registration is scoped, so one instance lives for a request. But every method here declares its connection with using, so a shared connection would be disposed after the first call. Each closed generic type is also a separate instance, so an ambient transaction would not even span the Usuario and token repositories. A self-contained batch method avoids all of that and leaves the existing methods' lifetimes untouched.

Inside the batch method I materialise the sequence once with ToList, so a lazily built enumerable is not walked twice. An empty batch returns at once without opening a connection, because a commit of nothing would be pointless work. Otherwise I open the connection explicitly. BeginTransaction needs an open connection, whereas Dapper's implicit open and close in the single-command methods would not allow it. I keep the concrete SqlConnection type so OpenAsync is available. Then I run each command in order, passing the transaction, and commit after the loop.

I deliberately rely on disposal for the rollback rather than a catch that calls Rollback. If the connection itself has broken, an explicit Rollback can throw and hide the original error. Disposing an uncommitted SqlTransaction rolls it back without that risk, and the first exception reaches the caller as it would from the single-command methods. A null sequence throws ArgumentNullException from ToList before anything touches the database. Commands run strictly in the order given, so a caller that inserts a row and then references it in a later command gets what it expects.

The header comment now states something false, since within ExecutarEmTransacao the commands do share a connection. I reword it so it names that method as the one exception inside a single call, and says that none of its commands is kept unless all succeed. The rest of the comment, about the connection string and the default command timeout, still holds. Every command in a batch also uses the provider's default timeout, because the helper passes none. The interface this class implements probably needs the new method too before injected callers can reach it. That part lives outside this class.

Tests should cover several cases. A batch whose second command fails must leave no trace of the first. A successful batch must keep every command's effect. An empty batch must not open a connection. A mixed batch of a text command with DynamicParameters and a procedure with an anonymous object must bind both correctly. ExecutarQuery and ExecutarStoredProcedure should be checked to commit independently as before.

@@ -2,7 +2,9 @@
  * Generic Dapper data access for the database at StringConexãoBdEcUsers, used by the
  * authentication and log repositories here. Each call opens its own SqlConnection from the
  * injected configuration and disposes it when the method ends, so calls share nothing except the
- * configuration reference. Apart from the connection string, it behaves like BdBolsasRepositorio,
+ * configuration reference. ExecutarEmTransacao is the one exception inside a single call: its
+ * commands share one connection and one transaction, and none is kept unless all succeed.
+ * Apart from the connection string, it behaves like BdBolsasRepositorio,
  * including the provider's default command timeout.
  */
 using TalvoTro.Dominio.DTO.VariaveisAmbiente;
@@ -12,6 +14,12 @@
 using System.Data;
 
 namespace TalvoTro.Dados.Repositorios;
+
+/// <summary>
+/// One command of a batch for EcUsersRepositorio.ExecutarEmTransacao: Texto is SQL text or a
+/// procedure name, depending on Tipo, and Parametros is DynamicParameters or an anonymous object.
+/// </summary>
+public sealed record ComandoEcUsers(string Texto, object Parametros, CommandType Tipo);
 
 public class EcUsersRepositorio<TEntity> : IEcUsersRepositorio<TEntity> where TEntity : class
 {
@@ -32,7 +40,7 @@
     public async Task ExecutarQuery(string sqlQuery, DynamicParameters parameters)
     {
         using IDbConnection conexaoEcUsersDados = new SqlConnection(_VariaveisAmbienteConfiguracaoDTO.StringConexãoBdEcUsers);
-        await conexaoEcUsersDados.ExecuteAsync(sqlQuery, parameters);
+        await ExecutarComando(conexaoEcUsersDados, new ComandoEcUsers(sqlQuery, parameters, CommandType.Text), null);
     }
     /// <summary>
     /// nomeProcedure is a procedure name, not SQL text; because of CommandType.StoredProcedure,
@@ -41,7 +49,28 @@
     public async Task ExecutarStoredProcedure(string nomeProcedure, DynamicParameters parameters)
     {
         using IDbConnection conexaoEcUsersDados = new SqlConnection(_VariaveisAmbienteConfiguracaoDTO.StringConexãoBdEcUsers);
-        await conexaoEcUsersDados.ExecuteAsync(nomeProcedure, parameters, commandType: CommandType.StoredProcedure);
+        await ExecutarComando(conexaoEcUsersDados, new ComandoEcUsers(nomeProcedure, parameters, CommandType.StoredProcedure), null);
+    }
+    /// <summary>
+    /// Runs the commands in the given order on one connection inside one transaction. The
+    /// transaction is committed only after the last command succeeds; if any command throws,
+    /// disposing the uncommitted transaction rolls back everything done so far and the exception
+    /// reaches the caller unchanged. An empty batch does nothing and opens no connection.
+    /// </summary>
+    public async Task ExecutarEmTransacao(IEnumerable<ComandoEcUsers> comandos)
+    {
+        List<ComandoEcUsers> listaComandos = comandos.ToList();
+        if (listaComandos.Count == 0)
+            return;
+
+        using SqlConnection conexaoEcUsersDados = new SqlConnection(_VariaveisAmbienteConfiguracaoDTO.StringConexãoBdEcUsers);
+        await conexaoEcUsersDados.OpenAsync();
+        using IDbTransaction transacao = conexaoEcUsersDados.BeginTransaction();
+        foreach (ComandoEcUsers comando in listaComandos)
+        {
+            await ExecutarComando(conexaoEcUsersDados, comando, transacao);
+        }
+        transacao.Commit();
     }
     public async Task<IEnumerable<TEntity>> ObterTodosPorQuery(string sqlQuery)
     {
@@ -79,4 +108,12 @@
         using IDbConnection conexaoEcUsersDados = new SqlConnection(_VariaveisAmbienteConfiguracaoDTO.StringConexãoBdEcUsers);
         return await conexaoEcUsersDados.QueryFirstOrDefaultAsync<bool>(sqlQuery, parametros);
     }
+    /// <summary>
+    /// Shared by the command methods so a command runs the same way alone or inside a batch;
+    /// transacao is null when the command has its own connection.
+    /// </summary>
+    private static Task<int> ExecutarComando(IDbConnection conexao, ComandoEcUsers comando, IDbTransaction transacao)
+    {
+        return conexao.ExecuteAsync(comando.Texto, comando.Parametros, transacao, commandType: comando.Tipo);
+    }
 }
